The text that `NetworkCollectionAspectToken.ToString()` returns depends on the culture of the thread that calls it. A token whose number is 2.5 reads `number = 2.5` on one machine and `number = 2,5` on another, where the decimal comma also looks like the comma between the two fields. Equal tokens should give the same text whatever the current culture is, for both `control` and `number`, so that the text can be compared and searched reliably. The `{ control = ..., number = ... }` layout must stay as it is, and a null value must still print nothing.

`ToString` builds its text by passing `this.x` and `this.y` straight to `stringBuilder.Append`. Both fields have open generic types, so each call binds to the overload that takes an `object`, and that overload calls the value's own parameterless `ToString()`. For numbers and dates, that method formats with the current culture of the calling thread. Nothing in the method chooses a culture, so the caller's environment decides the text without anyone having asked for that.

A concrete case shows the effect. Take a token with the string `volume` as `control` and the double 2.5 as `number`. Under en-US the present lines give `{ control = volume, number = 2.5 }`, and under de-DE they give `{ control = volume, number = 2,5 }`. The token is the same, but its text is not. The second form is also awkward to read, because a comma already separates the two fields. With the invariant culture, the text is `{ control = volume, number = 2.5 }` in both cases.

The text describes the token in a braces-and-names layout, which looks like diagnostic output and not like something localised for an end user. For that purpose the invariant culture is the right choice, because the text should depend only on the two values. If some caller does show this string directly in a user interface, it would now see invariant formatting. That is probably not how the string is used, but it is worth checking.

The rule has to cover both fields. The type parameters put no restriction on which side holds a formattable value, so fixing only `number` would leave the same fault in `control` whenever `T0` is a decimal or a date. I therefore want one private helper, `AppendValue`, that both fields go through. It tests the value for `IFormattable` and, if the test succeeds, calls `ToString(null, CultureInfo.InvariantCulture)`. Everything else goes to the same `Append` call as today. The helper is generic, so it accepts either field without needing constraints on the class.

There are shorter routes. `AppendFormat` with the invariant culture and a `{0}` placeholder would give much the same result, and so would `Convert.ToString` with a format provider. The first parses a format string for every value, and the second looks at `IConvertible` before `IFormattable`, which adds a second rule for custom types. Spelling the test out keeps the decision visible in one place, including what happens to null. Switching the thread's culture around the existing calls would also work, but it would touch state outside the token and need a `finally` block to restore it.

Null needs care because the current behaviour is deliberate: the comment in `ToString` says that a null value appends nothing. In the helper, a null value fails the `IFormattable` test and reaches the plain `Append`, which still adds nothing. A token with a null `control` and the integer 5 therefore gives `{ control = , number = 5 }` both before and after. An empty `Nullable<T>` boxes to null and takes the same path, while one with a value is formatted as its underlying type.

Strings, characters and booleans do not implement `IFormattable`, so their text stays the same. For formattable types, passing null as the format asks for the type's default format, so the framework's numeric types keep their general format and only the culture differs. Dates are where the difference is easiest to notice, even under en-US. Midnight on 1 March 2024 prints there as `3/1/2024 12:00:00 AM` today and becomes `03/01/2024 00:00:00`. That follows directly from what is wanted, but anyone comparing old text with new should expect it.

One limit remains. A type that reads the current culture inside its own `ToString()` and does not implement `IFormattable` gives the helper no way to pass a culture in, so its text can still vary. I accept that, because the token cannot correct another type's formatting. The documentation on `ToString` should therefore promise invariant formatting for values that support it, and not for every imaginable type.

Tests should set the current culture to de-DE and check the exact text for a double in `number`, and then for a double in `control`, so that both fields are pinned. Another test should compare the text of one token with a date under en-US and de-DE and expect identical strings. A null `control` with 5 as `number` should still give `{ control = , number = 5 }`, and a plain string should pass through untouched. Each test has to restore the previous culture afterwards so that it does not influence the others.

@@ -2,12 +2,17 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
     /// <summary>A network collection aspect token.</summary>
     /// <typeparam name="T0">Generic type parameter.</typeparam>
     /// <typeparam name="T1">Generic type parameter.</typeparam>
+    /// <remarks>
+    /// The text of a token is meant for diagnostics and comparison, not for display in the user's
+    /// language, so it is built with the invariant culture.
+    /// </remarks>
     internal sealed class NetworkCollectionAspectToken<T0, T1>
     {
         /// <summary>The control value.</summary>
@@ -42,15 +47,19 @@
         }
 
         /// <summary>Returns a string that represents the current object.</summary>
-        /// <returns>A string that represents the current object.</returns>
+        /// <returns>
+        /// A string that represents the current object. Values that implement
+        /// <see cref="IFormattable"/> are formatted with the invariant culture, so their text does not
+        /// depend on the calling thread.
+        /// </returns>
         public override string ToString()
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.Append("{ control = ");
             // A null value appends nothing, for example "{ control = , number = 5 }".
-            stringBuilder.Append(this.x);
+            AppendValue(stringBuilder, this.x);
             stringBuilder.Append(", number = ");
-            stringBuilder.Append(this.y);
+            AppendValue(stringBuilder, this.y);
             stringBuilder.Append(" }");
             return stringBuilder.ToString();
         }
@@ -77,5 +86,26 @@
             return unchecked((755166807 * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(this.x))
                     * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.y));
         }
+
+        /// <summary>Appends the text of one value, using the invariant culture where the value supports it.</summary>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="stringBuilder">The string builder that receives the text.</param>
+        /// <param name="value">The value to append; null appends nothing.</param>
+        private static void AppendValue<TValue>(StringBuilder stringBuilder, TValue value)
+        {
+            // Numbers, dates and other formattable values follow the thread's culture unless they
+            // are told which one to use.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                // A null format asks for the default format of the type.
+                stringBuilder.Append(formattable.ToString(null, CultureInfo.InvariantCulture));
+                return;
+            }
+
+            // Strings, characters, booleans and other types only have their plain ToString().
+            // A null value also ends up here and appends nothing.
+            stringBuilder.Append(value);
+        }
     }
 }
